The pipe attributes list only offers the whole run of entries. A caller that wants some of the pipes, say a block in the middle, has to index each one and check the bounds itself, and cannot pass that block on as a list. A caller that only needs to know where an entry sits in the file has to build an entry object, or repeat the offset arithmetic. I want to take a bounds-checked contiguous range of pipes as a list of its own, with the same indexing, count, size and foreach behaviour. I also want to ask for an entry's file position, and where the list starts, without reading anything.

Today PipeAttributesList is a view over a run of fixed-size records. It holds the base position and a pipe count. The indexer checks `index < 0 || index >= m_numPipes`, throws "Index out of bounds." when that fails, and otherwise computes `m_basePosition + index * PipeAttributes.Size`. It then builds a new PipeAttributes at that offset. Size is `m_numPipes * PipeAttributes.Size`. Count returns the stored count, and the nested enumerator walks the positions 0 to Count - 1 through the indexer. Nothing is read from the file until a field of an entry is read.

The gap is that the only unit a caller can work with is the whole list. The arithmetic that places an entry sits inside the indexer, and the only way to use it is to construct a PipeAttributes. Code that wants pipes 10 to 19 has to loop over indexes with its own bounds handling. It cannot hand that subset to something that expects a PipeAttributesList. Code that wants a byte position has to redo `base + index * size` on its own. Elsewhere in the program, PipeGroup already works out an end position by adding Size to its own pipes base position, so position arithmetic is clearly something callers need.

The class is already built to make a range cheap. It is only a base position plus a count, and the constructor takes both as given. A range of `count` entries starting at `startIndex` is therefore just another PipeAttributesList. Its base is `m_basePosition + startIndex * PipeAttributes.Size`, and it shares the same reader, file name and extended flag. I will add a GetRange(startIndex, count) method that returns exactly that. A range that is a real PipeAttributesList gets the indexer, Count, Size and the foreach enumerator with no extra code, and it also reads nothing until one of its entries is used.

I considered a second enumerator that takes a start and a length, which the nested enumerator class might suggest. That would let a caller walk a range, but it would not give them something they can index, count or measure, and it would duplicate the bounds logic. A sub-list covers enumeration as well, so I keep one mechanism.

For position queries I will add GetEntryPosition(index). It runs the same bounds check the indexer runs now and returns the same offset expression. The indexer then becomes a call to GetEntryPosition followed by the PipeAttributes construction. That keeps a single copy of both the check and the arithmetic. An out-of-range index still throws `Exception` with "Index out of bounds.", the same type and text as before, so existing callers see no difference. I keep the multiplication exactly as written, so every offset the indexer produces today stays the same.

I will also expose the start of the list as a read-only StartPosition property that returns m_basePosition. Without it, the only way to learn where a list begins is GetEntryPosition(0), and that throws on an empty list. Empty ranges are legal, so that gap would bite. I pick a name that is unlikely to clash with anything in BinaryFileReaderBase, since I have not checked which members the base class declares beyond the protected fields this file uses.

The range check needs care. I reject a negative startIndex and a negative count. I accept a startIndex equal to Count, because an empty range at the end is a sensible request. I reject startIndex greater than Count. I check the upper end as `count > m_numPipes - startIndex` rather than `startIndex + count > m_numPipes`. Once startIndex is known to lie between 0 and m_numPipes, the subtraction cannot overflow, while the addition could wrap for two large ints and let a bad range through. A failed range throws `Exception` with "Range out of bounds.", which follows the file's existing style of a plain Exception and a short message.

Here is an example. The comments take an entry size of 20, so take a list at base 100 with 6 pipes. Today the only operations are `list[i]` for i from 0 to 5, Size of 120, Count of 6 and a foreach over those six entries. With the change, GetRange(2, 3) returns a list with StartPosition 140, Count 3 and Size 60. Its index 0 lies at 140, which is exactly where `list[2]` lies, and its index 3 throws "Index out of bounds." even though the parent has an entry there. A foreach over it yields three entries at 140, 160 and 180. GetEntryPosition(5) on the parent gives 200, and GetEntryPosition(6) throws, as `list[6]` does now.

The edges work the same way. GetRange(6, 0) on that list returns an empty list starting at 220. It has Count 0 and Size 0, and its enumerator returns false on the first MoveNext, because the existing condition `m_position < m_items.Count - 1` becomes `-1 < -1`. GetRange(5, 2) throws because 2 exceeds 6 - 5. GetRange(7, 0) throws because 7 is past the end. GetRange(0, 6) returns a list equivalent to the parent. Ranges of ranges compose as well: taking GetRange(1, 1) from the 140-based range gives a list at 160.

Two comments have to change with this. The file header should say that a contiguous run can be taken as a list of its own over the same reader. The comment on m_numPipes says the count is read from 'Output File Info' in the header data. That is no longer the only source, because a range gets its count from the caller of GetRange, so I extend that comment. The constructor comment still holds: it takes the count as given, and the bounds are enforced in GetRange before the constructor runs. The comment on the enumerator's Current also stays true, since position -1 still reaches the indexer and throws.

A shared reader is worth considering. The range and its parent hold the same BinaryReader, as every PipeAttributes the indexer creates already does, so a range adds no new sharing pattern. Whatever the base class does to position the reader before a read applies equally to both. That is probably handled per read through the stored positions, but I have not confirmed it.

Nothing existing changes for current callers. PipeGroup constructs the list with the same five arguments, and Size, Count, the indexer results and the exceptions on bad indexes are all the same. The new members are StartPosition, GetEntryPosition and GetRange, and they are additions only.

Tests should pin down several things. A range's StartPosition equals the parent's GetEntryPosition(startIndex) for non-empty ranges. Each index of a range maps to the same offset as the corresponding parent index. Count and Size of a range are count and count times PipeAttributes.Size. Empty ranges are allowed at every start from 0 to Count, while negative values, a start past Count, and a count that runs past the end each throw. Indexing a range at its own Count throws even when the parent has that entry. Foreach over a range yields exactly count items.

@@ -2,6 +2,8 @@
  * Presents a run of fixed-size pipe attribute entries as an indexed, enumerable list. The caller
  * gives the base offset and the entry count, so no file access happens until a field of an entry
  * is read. Entry offsets and the total size are multiples of PipeAttributes.Size.
+ * A contiguous run of entries can be taken as a list of its own; it reads through the same
+ * reader and file, and is just as lazy.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     {
         #region Fields
         /// <summary>
-        /// Read from 'Output File Info' in the header data
+        /// Read from 'Output File Info' in the header data, or the length of the range for a list
+        /// taken from another list
         /// </summary>
         int m_numPipes;
         #endregion
@@ -34,23 +37,26 @@
             get
             {
                 // Valid indexes run from 0 to Count - 1; anything else throws.
-                if (index < 0 || index >= m_numPipes)
-                {
-                    throw new Exception("Index out of bounds.");
-                }
-                else
-                {
-                    // A direct offset: index 3 from base 100 is 100 + 3 × 20 = 160.
-                    long offset = m_basePosition + index * PipeAttributes.Size;
+                long offset = GetEntryPosition(index);
 
-                    PipeAttributes requestedPipeAttribute = new PipeAttributes(m_reader, m_fileName, offset, m_openedExtended);
-                    return requestedPipeAttribute;
-                }
+                PipeAttributes requestedPipeAttribute = new PipeAttributes(m_reader, m_fileName, offset, m_openedExtended);
+                return requestedPipeAttribute;
             }
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the file position of the first entry; for an empty list this is where it would start
+        /// </summary>
+        public long StartPosition
+        {
+            get
+            {
+                return m_basePosition;
+            }
+        }
+
         /// <summary>
         /// Gets the size in bytes of the entire pipe attributes list
         /// </summary>
@@ -71,6 +77,40 @@
             {
                 return m_numPipes;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the file position of the entry at the given index without reading the entry.
+        /// Valid indexes run from 0 to Count - 1; anything else throws.
+        /// </summary>
+        public long GetEntryPosition(int index)
+        {
+            if (index < 0 || index >= m_numPipes)
+            {
+                throw new Exception("Index out of bounds.");
+            }
+
+            // A direct offset: index 3 from base 100 is 100 + 3 × 20 = 160.
+            return m_basePosition + index * PipeAttributes.Size;
+        }
+
+        /// <summary>
+        /// Gets a list over count consecutive entries starting at startIndex. Index 0 of the
+        /// returned list is index startIndex of this one. An empty range is allowed at any start
+        /// from 0 to Count; a range that does not fit inside this list throws.
+        /// </summary>
+        public PipeAttributesList GetRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0 || startIndex > m_numPipes || count > m_numPipes - startIndex)
+            {
+                throw new Exception("Range out of bounds.");
+            }
+
+            long rangeBasePosition = m_basePosition + startIndex * PipeAttributes.Size;
+
+            return new PipeAttributesList(m_reader, m_fileName, rangeBasePosition, m_openedExtended, count);
         }
         #endregion
 
